Two of the settings tests pack several independent cases into one method. The prompt test loops over five rejected answers in one session, and the settings-file test runs a partial file and a non-XML file one after the other on the same data folder. If an early case fails, the later ones never run. The failure names only the method, not the input. The second file case also starts on whatever the first session left behind. Each of these inputs should be reported and run on its own, with its own fresh state. No check should be dropped.

The prompt test, SettingsPrompt_RejectsSymbolsAndEmoji_KeepsValueOnEmptyOrCancel, is a single Fact. It walks a foreach over an inline string array: two symbol characters, a surrogate pair, an empty answer and "Cancel". For each one it taps the mail address item, answers, checks that the prompt is gone and the stored address is still service@example.com, then refreshes and waits on the tap guard. After the loop it taps once more and checks that a valid address is accepted. The settings-file test, SettingsFile_BrokenOrPartial_FallsBackToDefaults, is also a single Fact. It writes a partial XML file, starts a session and checks the defaults on the settings page. It then overwrites the same file with "not xml" and starts a second session on the same folder.

Both use the old habit of hand-rolling several cases inside one test. xUnit, which the file already uses, has a direct idiom for cases that differ only in their input: a Theory with InlineData. For cases with different setups and checks, the plain answer is separate Facts. The cost of the hand-rolled form is concrete. Suppose the app wrongly accepted "mail\u00ae@example.com". Today the second iteration fails, the surrogate pair, empty and Cancel cases never execute, and the report names only the method. The iteration index has to be worked out from the assertion message. Under a Theory there are five cases, each listed with its argument. The registered-sign case fails on its own, while the other four still run and pass or fail independently.

The shared session also couples the cases in the prompt test. Each iteration starts on the screen the previous answer left, and only the screen refresh and WaitTapGuard keep that workable. With one session per case, every answer meets a freshly opened settings page. The refresh and WaitTapGuard are still needed, though. Each case now ends with a second tap on the same item to submit help@example.org. That pins down something the loop only checked once at the very end: after each kind of rejection, the prompt still accepts a valid address. That is a sharper check, not a looser one. The "prompt:" checks before and after the answer and the service@example.com check all stay, now without the extra indentation of the loop.

The string literals move into attribute arguments unchanged. "mail\ud83d\ude00@example.com" is a valid constant, a proper surrogate pair, so it is legal in InlineData. The empty answer still produces "answer " exactly as the concatenation did before, so the app receives the same command.

For the settings-file test, a Theory does not fit. The partial case drives the session to the settings page and checks three rows there. The non-XML case only checks that the explanations show and that the file was rewritten with Beep true. Those are different checks, so they become two Facts. Both need the same setup: a new data folder, its private folder created, and the settings file written before any session starts. I pull that into a small private helper that takes the file content and returns the folder. Otherwise the three setup lines would simply be duplicated.

The non-XML test still needs the file path to read it back. It builds the path with the same Path.Combine of data, "private" and "SmartProductInfoSettings.xml" that the helper uses. That keeps the read matched to what was written, rather than relying on PrivateFile. PrivateFile probably resolves to the same place, but that still has to be checked.

There is one edge here. Today the non-XML session runs on a folder where a previous session already granted storage ("allow"), passed the explanations with "tap Start" and denied the camera. It probably also wrote the settings file back. The non-XML case was never meant to depend on any of that. Its comment says only that starting on a non-XML file replaces it with defaults. On a fresh folder the explanations still appear, since nothing has turned them off. So the "Do not show again" check keeps its meaning, and the rewritten-file check now tests exactly the stated rule.

The bodies of both using blocks stay as they are. The partial case still checks "[ ] Beep", "[x] Vibrate" and service@example.com after the same allow, Start, deny, menu and ic_setting steps. The non-XML case still checks "Do not show again" and "<Beep>true</Beep>". Only the method boundaries and the setup lines around them change.

The header comment describes how these tests are built, so it should say that each case runs in its own session and that cases varying only by input are theories. The remark that file tests write the file before a session starts stays true, because the helper does exactly that. The other two tests already check one scenario each. The toggle-and-reset test's two sessions on one folder are deliberate, since they simulate a restart. So neither of them changes.

Splitting these cases means more sessions per run: five for the prompt cases instead of one, and two fresh folders instead of one shared folder. These are device sessions and presumably not free. Still, per-case isolation is worth the cost, and the rest of the file already opens a session per scenario.

@@ -3,7 +3,8 @@
  * private folder. OpenSettings starts a session, optionally on an existing data folder, and
  * reaches the settings through the flyout. Reusing one data folder across two sessions is how a
  * restart is simulated. The file tests write the file before a session starts, so the app reads it
- * at start.
+ * at start. Otherwise every case runs in a session of its own, and cases that differ only in their
+ * input are theories, so a failure names the input that caused it.
  */
 using System.IO;
 using Xunit;
@@ -25,6 +26,18 @@
             device.Send("menu");
             device.Send("tap ic_setting");
             return device;
+        }
+
+        /// <summary>
+        /// Creates a new data folder whose private folder already holds a settings file with the
+        /// given content, so the app reads it when a session starts on the folder.
+        /// </summary>
+        private static string DataFolderWithSettings(string content)
+        {
+            var data = DeviceSession.NewDataFolder();
+            Directory.CreateDirectory(Path.Combine(data, "private"));
+            File.WriteAllText(Path.Combine(data, "private", "SmartProductInfoSettings.xml"), content);
+            return data;
         }
 
         [Fact]
@@ -60,40 +73,40 @@
             }
         }
 
-        [Fact]
-        public void SettingsPrompt_RejectsSymbolsAndEmoji_KeepsValueOnEmptyOrCancel()
+        [Theory]
+        [InlineData("mail\u00a9example.com")]
+        [InlineData("mail\u00ae@example.com")]
+        [InlineData("mail\ud83d\ude00@example.com")]
+        [InlineData("")]
+        [InlineData("Cancel")]
+        public void SettingsPrompt_RejectsSymbolsAndEmoji_KeepsValueOnEmptyOrCancel(string answer)
         {
             using (var device = OpenSettings())
             {
-                // Two symbol characters, a surrogate pair, an empty answer and Cancel must all
+                // Two symbol characters, a surrogate pair, an empty answer and Cancel must each
                 // leave the stored address unchanged.
-                foreach (var answer in new[] { "mail\u00a9example.com", "mail\u00ae@example.com", "mail\ud83d\ude00@example.com", "", "Cancel" })
-                {
-                    device.Send("tap Service mail address");
-                    Assert.Contains("prompt:", device.Screen);
-                    var screen = device.Send("answer " + answer);
-                    Assert.DoesNotContain("prompt:", screen);
-                    Assert.Contains("service@example.com", screen);
-                    // Refreshes the screen and waits on the tap guard before the item is tapped
-                    // again.
-                    device.Send("screen");
-                    device.WaitTapGuard();
-                }
+                device.Send("tap Service mail address");
+                Assert.Contains("prompt:", device.Screen);
+                var screen = device.Send("answer " + answer);
+                Assert.DoesNotContain("prompt:", screen);
+                Assert.Contains("service@example.com", screen);
+                // Refreshes the screen and waits on the tap guard before the item is tapped
+                // again.
+                device.Send("screen");
+                device.WaitTapGuard();
 
+                // After the rejection the prompt still accepts a valid address.
                 device.Send("tap Service mail address");
                 Assert.Contains("help@example.org", device.Send("answer help@example.org"));
             }
         }
 
         [Fact]
-        public void SettingsFile_BrokenOrPartial_FallsBackToDefaults()
+        public void SettingsFile_Partial_FallsBackToDefaults()
         {
-            var data = DeviceSession.NewDataFolder();
-            Directory.CreateDirectory(Path.Combine(data, "private"));
-            var settings = Path.Combine(data, "private", "SmartProductInfoSettings.xml");
             // A partial file that names only Beep; every other setting must come from the
             // defaults.
-            File.WriteAllText(settings, "<ApplicationConfig><Settings><Beep>false</Beep></Settings></ApplicationConfig>");
+            var data = DataFolderWithSettings("<ApplicationConfig><Settings><Beep>false</Beep></Settings></ApplicationConfig>");
             using (var device = new DeviceSession(data))
             {
                 // The explanations show because the partial file does not turn them off.
@@ -109,9 +122,14 @@
                 Assert.Contains("[x] Vibrate", screen);
                 Assert.Contains("service@example.com", screen);
             }
+        }
 
-            // A file that is not XML at all.
-            File.WriteAllText(settings, "not xml");
+        [Fact]
+        public void SettingsFile_NotXml_IsReplacedWithDefaults()
+        {
+            // A file that is not XML at all, in a folder no earlier session has touched.
+            var data = DataFolderWithSettings("not xml");
+            var settings = Path.Combine(data, "private", "SmartProductInfoSettings.xml");
             using (var device = new DeviceSession(data))
             {
                 Assert.Contains("Do not show again", device.Screen);
